When two puzzle parts in level 77 join, their groups merge but nothing moves. A part dropped slightly crooked, up to 2 units away and up to 15° off its side, stays crooked for the rest of the level. Both thresholds are also hard-coded, so a designer cannot loosen or tighten the snap for a level without touching code.

Joining should actually snap. The group that connects should be straightened against the part it joins, and the distance it ends up at should optionally be fixed too. The snap range and angle window should be adjustable per part in the inspector. With the defaults, parts should connect in exactly the same cases as today.

Today `FindLinks` goes through the part's `links`. For each link whose part sits in another group, it asks `GetPosition` which side this part is on relative to the linked one. If that side equals `link.position` and the centres are no more than `2f` apart, it calls `group.controller.MergeGroups`. That merge is the only effect. The positions of both groups stay exactly where the player dropped them.

`GetPosition` turns the delta into an angle in the 0..360 range. Each side gets a fixed window: 75..105 for `Top`, 165..195 for `Left`, 255..285 for `Bottom`, and 0..15 or 345..360 for `Right`. Anything else is `Middle`. So a part can join while being up to 15° off axis and anywhere within 2 units. Once it joins, that offset is frozen into the merged group.

Here is an example. This part is at (0, 0) and its linked part at (1.5, 0.3). The delta is (1.5, 0.3), so atan2 gives about 11.3° and the shifted angle is about 191.3, which is `Left`. The distance is about 1.53, which passes the `<= 2f` check, so the groups merge. The linked part stays 0.3 higher and 1.5 to the right, and the picture stays visibly broken even though the puzzle logic counts the parts as connected.

The fix is to move this part's group just before the merge, so this part lands exactly beside the linked one. `SetGroup` already reparents every part under its group's transform, so shifting `group.transform.position` carries every part of the group along. Parts that were already joined inside that group keep their relative layout. I shift by the difference between where this part should be and where it is, so the group's own pivot doesn't matter.

What "exactly beside" means depends on the side. The side comes from the stored `link.position` and uses the same convention as `GetPosition`. `Left` means this part is left of the linked part, and `Top` means it is above it, since a link below gives 90 and `Top`. For a horizontal join I copy the linked part's y. For a vertical join I copy its x. That removes the sideways drift without needing any data the file doesn't have.

The gap along the axis can't be inferred, because the part size lives elsewhere. So I add a `snapSpacing` field. At 0 it leaves the along-axis distance alone. When it is positive it sets the distance between centres: left of the link is x minus spacing, right is plus, above is y plus spacing, below is minus. In the example with `Left` and a spacing of 1, the target becomes (0.5, 0.3) and the group moves by (0.5, 0.3). With spacing 0 it moves by (0, 0.3) only. A `Middle` or any unexpected side returns without moving anything.

I also add an `alignOnSnap` switch so a level can keep the old free-floating behaviour. It defaults to on, because the straightening is what the task asks for. The alignment runs before `MergeGroups` is called, while `group` is still this part's own group. If it ran afterwards, I can't be sure which group survives the merge, and moving it might drag the linked part along with it.

The hard-coded `2f` becomes a `snapDistance` field, and the 15° window becomes `snapAngle`, both defaulting to the current values. I considered replacing the four explicit comparisons with a generic `Mathf.DeltaAngle` check. I keep the explicit form and only substitute the bounds. With 15, expressions like `90 - snapAngle` give exactly 75f, `360 - snapAngle` gives 345f, and so on, so every inclusive boundary matches today's comparisons bit for bit. I also keep the `angle >= 0` and `angle <= 360` guards on `Right` for the same reason. `snapAngle` gets a `[Range(0f, 45f)]` so the four windows can overlap only at their shared boundary angles when it is 45, and the order of the checks matters only there. The comment above the angle is updated to mention the window by field name. Its wording about the reversed angle stays, because that part is still accurate.

Here is an example of the tunable window. The linked part is at (1, 0.4). The angle is about 21.8 + 180 = 201.8. Today and with the defaults that is `Middle`, so no join happens. With `snapAngle` at 25 it falls inside 155..205 and becomes `Left`. `GetPosition` keeps its public signature and only reads the field, so any other caller still gets the same answer at default settings.

Edge cases come next. If this part's group has already merged earlier in the same loop, the next matching link moves the merged group as a whole. Everything already joined stays together and only lines up against the new neighbour. The drag code probably calls `FindLinks` on drop, not every frame. If the group were still being dragged, the shift would likely be overwritten, and that still has to be checked. Aligning uses full `Vector3` positions but only changes x and y, so the group's depth is untouched.

A test should build two parts with different groups and a `Right` or `Left` link, as the existing level test does. It should place them within the window but offset sideways, call `FindLinks`, and assert that the groups merged and that the perpendicular coordinates are now equal. A second case should set `snapSpacing` and check the exact centre distance. A third should disable `alignOnSnap` and check that nothing moved. The boundary cases of exactly 75° and exactly 2 units are worth pinning down, to prove the defaults did not shift.

@@ -10,6 +10,16 @@
 	public Link[] links; 
 	// Уникальный ID части - позиция в массиве всех частей 
 	public int id; 
+
+	// Максимальное расстояние между частями, при котором они соединяются
+	public float snapDistance = 2f;
+	// Допустимое отклонение угла (в градусах) от стороны при соединении
+	[Range(0f, 45f)]
+	public float snapAngle = 15f;
+	// Выравнивать группу по прицепленной части при соединении
+	public bool alignOnSnap = true;
+	// Расстояние между центрами соединённых частей (0 - не менять)
+	public float snapSpacing = 0f;
  
 	// Группа, в которой находится объект 
 	public Level077Group group; 
@@ -31,8 +41,13 @@
 				ExtraDragBehaviour.Position position = GetPosition(_transform.position, link.part._transform.position); 
  
 				// Если позиции совпадают, и расстояние между элементами <= 2f... 
-				if (position == link.position && Vector2.Distance(_transform.position, link.part._transform.position) <= 2f) 
+				if (position == link.position && Vector2.Distance(_transform.position, link.part._transform.position) <= snapDistance) 
 				{ 
+					// Выравниваем группу по прицепленной части до объединения
+					if (alignOnSnap)
+					{
+						AlignTo(link);
+					}
 					// Объединяем группы 
 					group.controller.MergeGroups(link.part.group, group); 
 				} 
@@ -61,25 +76,25 @@
 	{ 
 		Vector2 delta = linkPosition - elementPosition; 
 		// Angle is shifted into 0..360 and reversed: 90 means the link is below, 180 means it is
-		// to the right. Each side gets a ±15° window; anything else is Middle.
+		// to the right. Each side gets a ±snapAngle window (15° by default); anything else is Middle.
 		float angle = Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg + 180; 
  
-		if (angle >= 75 && angle <= 105) 
+		if (angle >= 90 - snapAngle && angle <= 90 + snapAngle)
 		{ 
 			return ExtraDragBehaviour.Position.Top; 
 		} 
  
-		if (angle >= 165 && angle <= 195) 
+		if (angle >= 180 - snapAngle && angle <= 180 + snapAngle)
 		{ 
 			return ExtraDragBehaviour.Position.Left; 
 		} 
  
-		if (angle >= 255 && angle <= 285) 
+		if (angle >= 270 - snapAngle && angle <= 270 + snapAngle)
 		{ 
 			return ExtraDragBehaviour.Position.Bottom; 
 		} 
  
-		if ((angle >= 0 && angle <= 15) || (angle >= 345 && angle <= 360)) 
+		if ((angle >= 0 && angle <= snapAngle) || (angle >= 360 - snapAngle && angle <= 360))
 		{ 
 			return ExtraDragBehaviour.Position.Right; 
 		} 
@@ -88,6 +103,44 @@
 	} 
  
 	/// <summary> 
+	/// Сдвигает группу элемента так, чтобы он встал ровно рядом с прицепленной частью
+	/// </summary>
+	/// <param name="link">Прицепленная часть.</param>
+	void AlignTo(Link link)
+	{
+		Vector3 current = _transform.position;
+		Vector3 target = current;
+		Vector3 linkPosition = link.part._transform.position;
+
+		switch (link.position)
+		{
+			case ExtraDragBehaviour.Position.Left:
+			case ExtraDragBehaviour.Position.Right:
+				// Соединение по горизонтали - совпадает высота
+				target.y = linkPosition.y;
+				if (snapSpacing > 0f)
+				{
+					target.x = linkPosition.x + (link.position == ExtraDragBehaviour.Position.Left ? -snapSpacing : snapSpacing);
+				}
+				break;
+			case ExtraDragBehaviour.Position.Top:
+			case ExtraDragBehaviour.Position.Bottom:
+				// Соединение по вертикали - совпадает горизонталь
+				target.x = linkPosition.x;
+				if (snapSpacing > 0f)
+				{
+					target.y = linkPosition.y + (link.position == ExtraDragBehaviour.Position.Top ? snapSpacing : -snapSpacing);
+				}
+				break;
+			default:
+				return;
+		}
+
+		// Сдвигаем всю группу, чтобы части внутри неё сохранили взаимное расположение
+		group.transform.position += target - current;
+	}
+
+	/// <summary>
 	/// Ссылка на прицепленную часть 
 	/// </summary> 
 	[System.Serializable]
